The panel's fade has two edge-case flaws. A fade never ends exactly on its target. A fade-in usually stops a step short of each element's inspector alpha, so the panel stays slightly see-through. A fade-out usually overshoots into negative alpha.

A fade that starts while another is running also begins from fully hidden or fully shown rather than from what is on screen, so the panel visibly jumps. Calling fade-in on a panel that is already shown hides it and fades it in again.

Fades should continue from the current level and end exactly on their targets.

The Fade coroutine currently builds its own starting point from the direction alone: alpha is 0 for a fade-in and 1 for a fade-out. Each frame it adds Time.deltaTime * time * status, with time at 3 and status at +1 or −1, then loops over allMaterialsAndFadeValues. The loop runs while alpha is at most 1 when fading in, or at least 0 when fading out. Inside it, each entry is written only when alpha <= keyVal.Value, the alpha that entry had when it was collected.

Both ends of that fade are fragile. Take a steady frame of 0.016 s, so each step is 0.048. Fading in, alpha is about 0.96 after twenty steps. The twenty-first step gives about 1.008, and that fails alpha <= keyVal.Value for an element stored at 1, so that element is never written again and stays at about 0.96. The loop condition then fails as well, so the fade ends with the panel a few percent transparent. An element stored at 0.5 is treated the same way: it keeps its last written value, somewhere just under 0.5, not 0.5 itself.

Fading out has the opposite problem. The loop continues while alpha >= 0f, so the last pass writes a value such as −0.008 into every entry. The object is deactivated right after that, so it is hidden, but the colours now hold a negative alpha. How far the final value lands from the target depends only on the frame timing, which is the wrong thing for it to depend on.

The second flaw is the starting point. I believe fadeIn and fadeOut stop the running Fade coroutine before starting a new one. One known caller is a button that calls fadeOut when the pointer leaves, so a direction change in the middle of a fade is ordinary use.

Suppose a fade-out is at 0.4 and fadeIn is called. The new coroutine starts at 0, and on its first frame it writes about 0.048, so the panel drops from 0.4 to almost nothing before climbing again. The reverse case is worse. If a fade-in at 0.3 is interrupted by a fade-out, the first frame writes about 0.952 to every element stored at 0.952 or higher, which makes the panel flash almost fully visible before it fades. Calling fadeIn on a panel that is already fully shown also restarts from 0, so the panel blinks out and fades back in.

I want the panel to remember its current level. A private currentFadeAlpha field will hold the alpha the panel shows right now, where 0 is hidden and 1 is fully shown. Fade reads its start from this field instead of deriving one from the direction. The target is 1 for a fade-in and 0 for a fade-out.

Each frame, Mathf.MoveTowards moves alpha toward the target by Time.deltaTime * time. MoveTowards never steps past its target and returns the target exactly once it is within one step, so the loop condition can be a plain alpha != target without any float trouble. The status sign is no longer needed, and its comment goes with it. After each step the new value is stored back in currentFadeAlpha. If the coroutine is stopped mid-way, the field therefore holds exactly what was last written to the graphics, and the next fade continues from there.

For writing the values I considered keeping the alpha <= keyVal.Value test and only adding a final pass after the loop. That would fix the end value, but it keeps the odd rule that an entry freezes at its last value below its own limit. Clamping is simpler and more accurate: each entry receives Mathf.Clamp(alpha, 0f, keyVal.Value). While the fade is below an entry's stored alpha, the entry follows the fade. Once the fade passes it, the entry rests exactly on its inspector value. That is what the original comment asked for ("only if the inspector alpha was not getting lower than the fading currently"), but without the leftover error.

The clamp also stops negative values from reaching the colours. Fading out now ends at exactly 0 for every entry.

The Graphic and Material branches currently appear twice, once in Fade and once in fadeOutInstant. With clamping, both places do the same job: write one panel level to every entry. I will move that into a single private helper, applyAlphaToAll. fadeOutInstant then becomes a call with 0. For any non-negative stored value, Mathf.Clamp(0f, 0f, value) is 0, so fadeOutInstant still makes everything fully transparent, as it does today. It also resets currentFadeAlpha to 0, because it hides the panel without a fade, and the next fadeIn should start from nothing.

This matters because MenuSwitcher calls fadeOutInstant directly, and Awake calls it too. Both now leave the field and the visuals in agreement. The type checks stay exactly as they are: `is Graphic` for UI elements, and the exact-type comparison against Material for renderer materials.

Before the loop starts, Fade applies the start level once. That covers two edge cases. If fadeIn is called on a panel already at 1, the loop condition is false at once. The panel simply stays fully shown and IsFadedIn is set, instead of blinking. The single application also re-syncs the colours in case a stored value was changed through updateSingleAlphaValueGraphic while the panel was resting.

Similarly, if fadeOut runs while the level is already 0, the loop is skipped. The coroutine moves straight on to deactivating the object and the crosshair handling that follows the loop, which stays as it is. The collider and pointer toggling at the start of Fade also stays untouched. It still follows the direction of the newest fade, so an interrupted fade-out that turns into a fade-in switches the colliders back on.

One edge I am deliberately not changing is time scale. Fade still uses Time.deltaTime, so a paused game with timeScale 0 holds the fade in place, just as it does now. Changing that would alter behaviour the rest of the program may rely on.

The case of the object being deactivated from outside during a fade also holds together. The coroutine dies, currentFadeAlpha keeps the last level written, and the colours show that same level. A later fadeIn continues from it smoothly.

A play-mode test should check several things. After a full fadeIn, every Graphic and Material must read exactly its stored alpha, such as 1 and 0.5, not 0.96 or 0.47. After a full fadeOut, every entry must read exactly 0 and none may be negative.

The test should also interrupt a fade-out at about 0.4 with fadeIn and check that the next frame's alpha is at or above 0.4 rather than near 0.048. Finally, calling fadeIn twice on a fully shown panel must never write a value below 1 to an element stored at 1.

@@ -31,6 +31,10 @@
     // Dictionary is fast enugh for that
     private Dictionary<UnityEngine.Object, float> allMaterialsAndFadeValues = new Dictionary<UnityEngine.Object, float>();
 
+    // The alpha level the panel shows right now (0 hidden, 1 fully shown). Fades start from here,
+    // so switching direction in the middle of a fade carries on smoothly instead of jumping
+    private float currentFadeAlpha = 0f;
+
     private Collider[] allColliders;
     public bool enableAndDisableColliderInCaseOfFadeCrosshairProblem;
     public lanroLia_VRClickManager vrClickManager;
@@ -108,6 +112,40 @@
         }
     }
 
+    // Sets every collected graphic and material to the given panel alpha, but never above the alpha
+    // it had in the inspector, so partly transparent elements end exactly on their own value
+    private void applyAlphaToAll(float alpha)
+    {
+        foreach (KeyValuePair<UnityEngine.Object, float> keyVal in allMaterialsAndFadeValues)
+        {
+            //Keep the value between fully transparent and the inspector alpha, no overshoot either way
+            float value = Mathf.Clamp(alpha, 0f, keyVal.Value);
+
+            //Now check what kind of material we use, personally i dont like non generic non meta-context code :P
+            if (keyVal.Key is Graphic)
+            {
+                //we need the base class graphic, work on the component
+                Graphic thisImage = (Graphic)keyVal.Key;
+                Color col = thisImage.color;
+                col.a = value;
+
+                thisImage.color = col;
+            }
+
+            if (keyVal.Key.GetType() == typeof(UnityEngine.Material))
+            {
+                //Yes this is the easy task
+                Material thisMaterial = (Material)keyVal.Key;
+
+                //Name the values like a human being, not like a higher mind :)
+                Color col = thisMaterial.color;
+                col.a = value;
+
+                thisMaterial.color = col;
+            }
+        }
+    }
+
     IEnumerator Fade(bool thisIsAFadeIn)
     {
 
@@ -115,12 +153,11 @@
 
         float time = 3f;
 
-        //Oh, thats DAMN simple calculations for an startvalue
-        float alpha = thisIsAFadeIn ? 0f : 1f;
-
-        //Oh, now i need to increase and decrease the value over time with calculation in the while bullet
-        //Thus i need the time stable multiplier
-        float status = thisIsAFadeIn ? 1 : -1;
+        //Start from the level the panel shows right now, so an interrupted fade carries on instead of jumping to 0 or 1
+        float alpha = currentFadeAlpha;
+
+        //The value the fade has to land on exactly, fully visible or fully hidden
+        float target = thisIsAFadeIn ? 1f : 0f;
 
         //enable or disable the colliders together with the fade
         if (enableAndDisableColliderInCaseOfFadeCrosshairProblem)
@@ -142,42 +179,18 @@
             GvrControllerPointer.SetActive(thisIsAFadeIn);
         }
 
-        while ((thisIsAFadeIn && alpha <= 1f) || (!thisIsAFadeIn && alpha >= 0f))
-        {
-
-            //Lets see the articifial complexity, exspectially from the assumption of already mixed alpha values in the inspector
-            alpha = alpha + Time.deltaTime * time * status;
-
-            foreach (KeyValuePair<UnityEngine.Object, float> keyVal in allMaterialsAndFadeValues)
-            {
-                //Do only if the inspector alpha was not getting lower than the fading currently
-                if (alpha <= keyVal.Value)
-                {
-
-                    //Now check what kind of material we use, personally i dont like non generic non meta-context code :P
-                    if (keyVal.Key is Graphic)
-                    {
-                        //we need the base class graphic, work on the component
-                        Graphic thisImage = (Graphic)keyVal.Key;
-                        Color col = thisImage.color;
-                        col.a = alpha;
-
-                        thisImage.color = col;
-                    }
-
-                    if (keyVal.Key.GetType() == typeof(UnityEngine.Material))
-                    {
-                        //Yes this is the easy task
-                        Material thisMaterial = (Material)keyVal.Key;
-
-                        //Name the values like a human being, not like a higher mind :)
-                        Color col = thisMaterial.color;
-                        col.a = alpha;
-
-                        thisMaterial.color = col;
-                    }
-                }
-            }
+        //Bring everything onto the start level once, in case stored values changed while the panel rested
+        applyAlphaToAll(alpha);
+
+        while (alpha != target)
+        {
+
+            //MoveTowards never steps past the target, so the last frame lands exactly on it
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime * time);
+            currentFadeAlpha = alpha;
+
+            //Every entry follows the fade but never goes above the alpha it had in the inspector
+            applyAlphaToAll(alpha);
 
             //this is like "if frame finished do that"
             yield return null;
@@ -242,31 +255,9 @@
     {
         //no fading, just fast
         isFadedIn = false;
-        //Now check what kind of material we use, personally i dont like non generic non meta-context code :P
-        foreach (KeyValuePair<UnityEngine.Object, float> keyVal in allMaterialsAndFadeValues)
-        {
-            if (keyVal.Key is Graphic)
-            {
-                //we need the base class graphic, work on the component
-                Graphic thisImage = (Graphic)keyVal.Key;
-                Color col = thisImage.color;
-                col.a = 0f;
-
-                thisImage.color = col;
-            }
-
-            if (keyVal.Key.GetType() == typeof(Material))
-            {
-                //Yes this is the easy task
-                Material thisMaterial = (Material)keyVal.Key;
-
-                //Name the values like a human being, not like a higher mind :)
-                Color col = thisMaterial.color;
-                col.a = 0f;
-
-                thisMaterial.color = col;
-            }
-        }
+        //Everything fully transparent and the fade level back at the start, so the next fadeIn begins from nothing
+        currentFadeAlpha = 0f;
+        applyAlphaToAll(0f);
 
         //Hide damn it!
         gameObject.SetActive(false);
